The edit-project form allocates a brand-new command object every time one of its command properties is read. The Android adapter reads these commands while binding rows: the add-email rows and every removable-email row read one on each bind, and sampler taps read one on every tap. Scrolling a long recipient list therefore keeps allocating command instances and closures for no reason. The selection, email and sampler commands should hand back one stable instance per view model. Their behaviour when executed must stay exactly as it is today. The save command's behaviour must not change either.

Every command property on this view model is expression-bodied, for example `public ICommand DoRemoveEmailFromNotificationResultsCommand => new MvxCommand<int>(...)`. The doc comment above `DoProjectManagerSelectedCommand` says this outright: each read of the property builds a new command instance. Each new instance also carries a fresh closure over `this`. None of them hold any per-read state. Each one only forwards to a private method such as `RemoveEmailFromNotificationResults(index)`. So handing out a new object on every read gains nothing.

The cost shows up where the reads happen. The Android adapter passes `DoAddEmailToNotificationResultsCommand` and `DoAddEmailToNotificationInvoicesCommand` to the add-email cell every time that row is bound. It passes the matching remove command to every removable-email cell it binds. It calls `DoAssignSamplerTappedCommand.Execute(item)` on each sampler tap. Row binding in a recycler view is the hot path: rows are rebound on every scroll and every notify. Take three result addresses rebound ten times while the user scrolls up and down. Today that creates thirty `MvxCommand<int>` objects and thirty closures for the remove rows alone, plus ten more for the add row. With a single stored instance it creates one each.

The plan is to keep the public `ICommand` properties with the same names and types. Each one returns a private backing field, which is filled on first read with the same `MvxCommand` or `MvxCommand<T>` built from the same lambda as today. I use the `field ?? (field = new ...)` form, not assignment in the constructor. That keeps each command next to its property in the file. It does not add another block to the already long constructor. It also avoids touching the section setup there. Property initializers cannot work here because they cannot capture `this`.

I am deliberately leaving `DoSaveProjectCommand` alone. It is an `MvxAsyncCommand`, which by default refuses concurrent executions on the same instance and reports `CanExecute` false while running. Today a rebind of the Save row gets a fresh instance. Sharing one instance could change what a second tap does while a save is still in flight. That is a behavioural change the task does not ask for. The Save row is also a single cell, so the allocation there is negligible.

The comment above `DoProjectManagerSelectedCommand` becomes false once the other commands are stored, so I rewrite it. The new comment says the commands are created once on first read and reused. It also names `DoSaveProjectCommand` as the exception that still builds a new instance per read. I also add a short comment at the save command so the exception is visible where it is declared.

On edge cases: the view model is used from the UI thread, so the unsynchronised lazy fill is enough. Even a racing second read would at worst create one extra equivalent command, which does no harm. The plain `MvxCommand` types always report `CanExecute` true. Sharing an instance therefore does not change whether a tap goes through. The lambdas still call `ProjectManagerSelected`, `LaboratorySelected`, `AddEmailToNotificationResults`, `RemoveEmailFromNotificationResults`, `AddEmailToNotificationInvoices`, `RemoveEmailFromNotificationInvoices` and `AssignSamplerTapped` with the same argument. Results, exceptions and ordering therefore stay as they are. For example, `RemoveAt` with an index outside the list still throws `ArgumentOutOfRangeException`. Tapping sampler index 2 still toggles `Samplers[2]`'s membership in `AssignedSamplers`.

Callers see no API difference. They still receive an `ICommand` and call `Execute` on it. The only observable difference is reference identity: two reads of the same property now return the same object.

A test should read each of the seven cached properties twice and assert the two reads are reference-equal. It should then execute the command to confirm it still forwards. For example, with `NotificationResults` holding two addresses, executing the remove command with 0 should leave only the second one. Tapping sampler index 0 twice should leave `AssignedSamplers` as it started. The test should also assert that two reads of `DoSaveProjectCommand` are still distinct instances.

@@ -77,23 +77,27 @@
         public MvxObservableCollection<User> ProjectManagers { get; private set; } = new MvxObservableCollection<User>();
         public ValidatingProperty<User> SelectedProjectManager { get; private set; } = new ValidatingProperty<User>();
 
-        /// <summary>
-        /// This command and the others below are expression-bodied, so each read of the property
-        /// builds a new command instance.
-        /// </summary>
-        public ICommand DoProjectManagerSelectedCommand => new MvxCommand<User>((User user) =>
+        ICommand _doProjectManagerSelectedCommand;
+
+        /// <summary>
+        /// This command and the others below are created once, on first read, and the same
+        /// instance is returned afterwards, so binding a row does not allocate a new command.
+        /// DoSaveProjectCommand is the exception and still builds a new instance on each read.
+        /// </summary>
+        public ICommand DoProjectManagerSelectedCommand => _doProjectManagerSelectedCommand ?? (_doProjectManagerSelectedCommand = new MvxCommand<User>((User user) =>
         {
             ProjectManagerSelected(user);
-        });
+        }));
 
         public ValidatingProperty<string> Office { get; private set; } = new ValidatingProperty<string>();
 
         public MvxObservableCollection<Laboratory> Laboratories { get; private set; } = new MvxObservableCollection<Laboratory>();
         public ValidatingProperty<Laboratory> SelectedLaboratory { get; private set; } = new ValidatingProperty<Laboratory>();
-        public ICommand DoLaboratorySelectedCommand => new MvxCommand<Laboratory>((Laboratory lab) =>
+        ICommand _doLaboratorySelectedCommand;
+        public ICommand DoLaboratorySelectedCommand => _doLaboratorySelectedCommand ?? (_doLaboratorySelectedCommand = new MvxCommand<Laboratory>((Laboratory lab) =>
         {
             LaboratorySelected(lab);
-        });
+        }));
 
         public ValidatingProperty<string> PurchaseOrder { get; private set; } = new ValidatingProperty<string>();
 
@@ -103,29 +107,33 @@
         /// </summary>
         public ValidatingProperty<string> NotificationResultsEmail { get; private set; } = new ValidatingProperty<string>();
         public MvxObservableCollection<string> NotificationResults { get; private set; } = new MvxObservableCollection<string>();
-        public ICommand DoAddEmailToNotificationResultsCommand => new MvxCommand(() =>
+        ICommand _doAddEmailToNotificationResultsCommand;
+        public ICommand DoAddEmailToNotificationResultsCommand => _doAddEmailToNotificationResultsCommand ?? (_doAddEmailToNotificationResultsCommand = new MvxCommand(() =>
         {
             AddEmailToNotificationResults();
-        });
+        }));
+        ICommand _doRemoveEmailFromNotificationResultsCommand;
         /// <summary>
         /// The int is a position in NotificationResults. RemoveAt throws
         /// ArgumentOutOfRangeException for a position outside the list.
         /// </summary>
-        public ICommand DoRemoveEmailFromNotificationResultsCommand => new MvxCommand<int>((int index) =>
+        public ICommand DoRemoveEmailFromNotificationResultsCommand => _doRemoveEmailFromNotificationResultsCommand ?? (_doRemoveEmailFromNotificationResultsCommand = new MvxCommand<int>((int index) =>
         {
             RemoveEmailFromNotificationResults(index);
-        });
+        }));
 
         public ValidatingProperty<string> NotificationInvoicesEmail { get; private set; } = new ValidatingProperty<string>();
         public MvxObservableCollection<string> NotificationInvoices { get; private set; } = new MvxObservableCollection<string>();
-        public ICommand DoAddEmailToNotificationInvoicesCommand => new MvxCommand(() =>
+        ICommand _doAddEmailToNotificationInvoicesCommand;
+        public ICommand DoAddEmailToNotificationInvoicesCommand => _doAddEmailToNotificationInvoicesCommand ?? (_doAddEmailToNotificationInvoicesCommand = new MvxCommand(() =>
         {
             AddEmailToNotificationInvoices();
-        });
-        public ICommand DoRemoveEmailFromNotificationInvoicesCommand => new MvxCommand<int>((int index) =>
+        }));
+        ICommand _doRemoveEmailFromNotificationInvoicesCommand;
+        public ICommand DoRemoveEmailFromNotificationInvoicesCommand => _doRemoveEmailFromNotificationInvoicesCommand ?? (_doRemoveEmailFromNotificationInvoicesCommand = new MvxCommand<int>((int index) =>
         {
             RemoveEmailFromNotificationInvoices(index);
-        });
+        }));
 
         /// <summary>
         /// AssignedSamplers is the chosen subset of Samplers. Tapping a sampler toggles its
@@ -142,11 +150,14 @@
         /// <summary>
         /// The index points into Samplers, the full account list, not into AssignedSamplers.
         /// </summary>
-        public ICommand DoAssignSamplerTappedCommand => new MvxCommand<int>((int index) =>
+        public ICommand DoAssignSamplerTappedCommand => _doAssignSamplerTappedCommand ?? (_doAssignSamplerTappedCommand = new MvxCommand<int>((int index) =>
         {
             AssignSamplerTapped(index);
-        });
-
+        }));
+        ICommand _doAssignSamplerTappedCommand;
+
+        // Still built on each read: a shared MvxAsyncCommand would refuse a second execution
+        // while one is running, which would change what a rebound Save row does.
         public ICommand DoSaveProjectCommand => new MvxAsyncCommand(() =>
         {
             return SaveProject();
